The chart window keeps replacing its trace for as long as it is open, so an interesting moment is gone before anyone can study it. After a read error it stops, and reopening the window is the only way to go on. Let the user hold and resume the chart with the Space key, also after an error, and show in the title when it is paused.

Today nothing the user does in this window, short of closing it, affects polling. Loaded draws once and starts the timer, each tick calls Refresh, and Closed stops the timer. The only other stop is the catch block in Refresh, whose comment says polling then stays stopped for the rest of the window's life. So a running chart cannot be held still, and a failed one cannot be started again, even if the fault was a single missed answer.

The timer already holds the state I need: IsEnabled is true while polling runs and false after either a pause or an error. One key that flips it therefore covers both cases without a separate flag. I prefer a key to a button because it takes no room from the trace and needs no layout change. I use KeyDown rather than the preview event, so a focused control that handles Space itself keeps it. A tooltip on the status text tells the user about the key, and the title reads "Chart (paused)" during a pause, so a frozen trace is not mistaken for a live one. The status text is left alone when pausing, so whatever it shows stays beside the held trace.

Order matters when resuming. Refresh stops the timer itself when a read fails, so the timer has to start first and Refresh run second; the other way round, a failed read would be followed by a start and polling would carry on against a broken connection. Loaded does use that other order, which gives a failed first read one more try on the next tick. I leave that as it is, since it is not part of this request. Holding Space down raises repeated KeyDown events, so repeats are ignored.

Take a running chart and one press of Space. At present the press reaches no handler here and the next tick refreshes as usual; with the handler, the timer stops and the title changes, and a second press restores "Chart", starts the timer and refreshes at once. Now take a read that throws with the message "timeout". At present that text stays until the window is closed. With the handler, Space tries again: a successful read continues polling, while another failure shows its message and stops the timer again. The comment in the catch block has to change to match.

Two limits remain. Resizing during a pause does not redraw the trace, because only Refresh does that; resuming puts it right. Whether the command connection is still usable after a timeout, or could deliver a late answer to the next request, depends on the command class and still has to be checked. A test should pin down the pause and resume pair, the ignored repeats, and that a failed resume leaves the timer stopped. The main window passes a theme, an address and a port when it opens the chart, and that call needs no change.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -66,6 +67,34 @@
             // Refresh returns early while ActualWidth is 0.
             Loaded += (sender, e) => { Refresh(); Timer.Start(); };
             Closed += (sender, e) => { Timer.Stop(); Commands.Close(); };
+            Status.ToolTip = "Space pauses and resumes the chart";
+            KeyDown += TogglePolling;
+        }
+
+        /// <summary>
+        /// Pauses polling on Space so the trace can be studied, and resumes it on the next press.
+        /// Polling that was stopped by a read error is resumed the same way.
+        /// </summary>
+        private void TogglePolling(object sender, KeyEventArgs e)
+        {
+            // Holding the key down repeats KeyDown, which would flip the state over and over.
+            if (e.Key != Key.Space || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (Timer.IsEnabled)
+            {
+                Timer.Stop();
+                Title = "Chart (paused)";
+            }
+            else
+            {
+                Title = "Chart";
+                // The timer starts first because Refresh stops it again if the read fails.
+                Timer.Start();
+                Refresh();
+            }
         }
 
         private void Refresh()
@@ -95,7 +124,7 @@
             catch (Exception exception)
             {
                 // Stopping the timer keeps a broken connection from being retried every 500 ms;
-                // polling stays stopped for the rest of this window's life.
+                // after that, Space starts polling again.
                 Timer.Stop();
                 Status.Text = exception.Message;
             }
